A calibration row lets the user overtype its pressure and mass, but offers no way back. After a mistaken edit, the loaded values are gone from the screen and have to be remembered and retyped, although the row still holds the point it was built from.

A row should be able to tell whether its text differs from what it started with, and the view should be able to bind a command that puts both texts back. That command should be available only when there is something to undo. Going back must reach listeners as one edit, never as a half-restored pair.

EditableTar is built from an EcargoTarPoint, copies its two texts into Pressure and Mass, and keeps the point itself in _source. From then on the user types over the copies, and every change goes through NotifyChanged to the callback and the Changed event. What is missing is the way back: the starting values are still in memory, but the row offers nothing that compares against them or returns to them.

This matters because the two texts belong together. A calibration row pairs a pressure with a mass, and a user who overtypes one by accident has to recall the old figure exactly. A wrong figure that still parses passes the Valid check without complaint, so a slip can survive unnoticed. Knowing that a row departs from its starting point, and being able to return with one action, closes that gap where the data already is.

I want the row itself to own this. The configuration editor creates one EditableTar for each loaded point and another from a fresh EcargoTarPoint when a row is added, so it could keep its own copies and write them back. That would duplicate what _source already provides and would need a lookup from row to copy. With the logic in the row, the editor goes on using the same constructor, Valid, RemoveRequested and Changed as it does now. A row added blank simply goes back to whatever a fresh point holds.

The obvious implementation assigns Pressure and then Mass from _source, and that has a flaw. Each setter that changes its value runs its own hook, so listeners are called twice, and the first call sees a restored pressure beside the still edited mass. Take a row loaded as "1.5" and "4000" and edited to "1.8" and "4200". Under the present lines, typing the old values back in that order gives one notification with "1.5" and "4200" and a second with "1.5" and "4000". I want only the final pair reported, so NotifyChanged stays quiet while the row is being restored and is called once afterwards. A try/finally clears the flag, so an exception from a property listener cannot leave the row silent for good.

Silencing NotifyChanged does not silence property changes. Bindings on Pressure and Mass still hear each setter, which they must, or the text boxes would keep the edited text. A binding can therefore see the intermediate pair for a moment, but the callback and Changed, which carry the meaning that the row was edited, cannot.

For the comparison I use the text and not the parsed number. ToModel hands on the raw text, so a row loaded as "1.5" and now reading "1,5" would produce a different point even though Valid reads both as the same number. Under the new lines that row counts as modified, and going back restores the dot. Comparing text also keeps the answer defined when a box is empty or holds something that does not parse, which is exactly when a user is likely to want the old value.

The modified state has to be live, not just correct when asked. Both observable fields therefore also announce IsModified and tell the command to re-evaluate whether it can run. That brings an ordering constraint in the constructor: the generated setters will touch RevertCommand, so it has to exist before Pressure and Mass are first assigned, or building any point with non-empty text would hit a null reference. I create it straight after _source is stored, which also means its condition can already be evaluated. The callback during construction behaves as before, because the quiet flag is false at that stage.

RevertCommand is typed as IRelayCommand and not ICommand, since the toolkit's attribute needs a command it can ask to refresh. RemoveCommand has no availability condition, so it stays as it is. The restoring method also checks IsModified itself, because a relay command's Execute can be called directly without asking first, and an untouched row should not report an edit that did not happen.

Tests should pin down a few things. A freshly built row is unmodified and its command cannot run. Editing either text flips both, and typing the old text back by hand flips them again. Running the command on a row with both texts changed restores both and raises the callback and Changed once each, with the final pair visible at that moment, while running it on an untouched row raises nothing. One point still has to be checked outside this class: the baseline is the point the row was built with, so if saving keeps the same rows alive, going back returns to the values from before the save. The editor probably rebuilds its rows from the configuration it is given, which would make that harmless. The button in the row's template is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds small view-model pieces for the cargo module. EditableTar keeps a pressure and mass pair
- * as editable text and reports every edit to a callback and to its Changed event. ToModel builds a
- * new point from that text. VehicleLayoutAxle turns an axle's type code into a marker glyph, a
+ * as editable text and reports every edit to a callback and to its Changed event. A row can be put
+ * back to the texts it was built with, which is reported as one edit. ToModel builds a new point
+ * from the current text. VehicleLayoutAxle turns an axle's type code into a marker glyph, a
  * colour and a localized description. EcargoStrings is an indexer over localized strings that
  * refreshes its bindings when the language changes.
  */
@@ -20,8 +21,17 @@
     private readonly EcargoTarPoint _source;
     private readonly Action _changed;
 
-    [ObservableProperty] private string _pressure = string.Empty;
-    [ObservableProperty] private string _mass = string.Empty;
+    private bool _reverting;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _pressure = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _mass = string.Empty;
 
     public EditableTar(EcargoTarPoint s, Action changed)
     {
@@ -29,14 +39,26 @@
         // OnPressureChanged and OnMassChanged, which call it; construction therefore invokes it
         // once for each setter that changes the value.
         _source = s; _changed = changed;
+        // The setters below also refresh RevertCommand, so it has to exist before they run.
+        RevertCommand = new RelayCommand(Revert, () => IsModified);
         Pressure = s.Pressure;
         Mass = s.Mass;
         RemoveCommand = new RelayCommand(() => RemoveRequested?.Invoke(this));
     }
     public ICommand RemoveCommand { get; }
+    /// <summary>
+    /// Puts both texts back to those of the source point; available only while IsModified is true.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
     public event Action<EditableTar>? RemoveRequested;
     public event Action? Changed;
-    private void NotifyChanged() { _changed(); Changed?.Invoke(); }
+    private void NotifyChanged()
+    {
+        // Revert sets two properties but reports them together once both are back.
+        if (_reverting) return;
+        _changed();
+        Changed?.Invoke();
+    }
 
     /// <summary>
     /// Both texts must parse as floating-point numbers once commas are turned into dots, using the
@@ -54,6 +76,29 @@
     /// Copies the raw text, not parsed numbers, so the result does not depend on Valid.
     /// </summary>
     public EcargoTarPoint ToModel() => new() { Pressure = Pressure, Mass = Mass };
+
+    /// <summary>
+    /// Compares text, not numbers, because ToModel passes the text on: "1,5" over a loaded "1.5"
+    /// counts as modified.
+    /// </summary>
+    public bool IsModified => Pressure != _source.Pressure || Mass != _source.Mass;
+
+    private void Revert()
+    {
+        if (!IsModified) return;
+
+        _reverting = true;
+        try
+        {
+            Pressure = _source.Pressure;
+            Mass = _source.Mass;
+        }
+        finally
+        {
+            _reverting = false;
+        }
+        NotifyChanged();
+    }
 
     partial void OnPressureChanged(string value) => NotifyChanged();
     partial void OnMassChanged(string value) => NotifyChanged();
